When a stored time zone cannot be looked up or rebuilt, we quietly use the machine's local zone. Saving afterwards writes the local zone, so opening and saving on the wrong machine permanently loses the user's choice. The same happens when a zone is created from an id the machine does not know.

The local zone should still be used in these cases, but saving must keep the zone originally asked for until a known one is assigned through the id. Calling code also needs a way to tell that a zone could not be found, and which one. Existing saved data must stay readable.

The class holds a single `TimeZoneInfo`, and that field does two jobs: it is the zone in effect and it is also what gets saved. That works as long as the zone was really found. In `ReadFromStream`, when neither the id lookup nor `FromSerializedString` succeeds, the last catch assigns `TimeZoneInfo.Local`, and from then on nothing distinguishes that from a user who picked the local zone. `WriteToStream` then stores the id and serialized form of the local zone, and the original choice is gone.

The id constructor has the same flaw. It catches a failed lookup and assigns the local zone, so the id that was asked for disappears at once. The fallback itself is sensible, because everything that asks for `Id` or `DisplayName` needs a usable zone. What is wrong is that a temporary substitute becomes permanent on the next save.

Take a stream holding the id "Plant Time" and the truncated serialized text "Plant Time;120", read on a machine whose local zone is "UTC". Today the lookup throws, the rebuild throws, `Id` gives "UTC", and writing stores "UTC" with the serialized UTC zone. With the new lines `Id` still gives "UTC", but `UnresolvedId` gives "Plant Time", and writing stores "Plant Time" and "Plant Time;120" exactly as they came in. A machine that knows the zone then finds it again.

The constructor case differs a little, since only an id exists. For `new TimeZoneInfoDataType("Plant Time")` on that same machine, today's save again contains "UTC". Under the new lines the id is stored as "Plant Time" and the serialized value is empty. Storing the local zone's serialized form next to the unknown id would look friendlier, but it would be a trap: the next read would fail on the id, successfully rebuild the local zone from the text, and treat that as a real answer. An empty text makes the rebuild fail, so the value falls back once more and the id survives another round.

I considered simply throwing when nothing can be resolved, but that would turn a document that opens today into one that does not. Returning the missing id from `Id` is also tempting, yet callers get an id the system knows from it today in the fallback case, and the type editor compares it with the ids of real zones. So `Id`, `DisplayName` and the zone in effect stay as they are, and the unresolved values sit beside them in two fields. The two stored names, "timeZoneID" and "timeZone", also stay, so the stream layout needs no version step.

The remembered values must not outlive their reason. Reading clears them as soon as the new id has been fetched, so an instance that is read into a second time does not carry over the earlier failure. The `Id` setter clears them too, but only after `FindSystemTimeZoneById` has returned. If someone assigns an unknown id, the setter throws as before, and both the current zone and the remembered one are left untouched.

An absent id needs care. `ReadFromStream` uses an empty string when the stream has no "timeZoneID", and the constructor can be handed null, which also ends in its catch. There is no zone to name in either case, so the fallback helper remembers nothing and the value saves as the local zone, as it does today. That includes a stream with no id but a damaged serialized text; without an id I see little worth reporting or keeping.

The class is marked `[Serializable]`, so new instance fields also affect formatter-based serialization, not just the stream methods. I do not know whether anything in the program serializes it that way, and that still has to be checked. Marking both fields with `OptionalField` is cheap and lets data written without them load, leaving them null, which is precisely the state meaning that nothing is unresolved.

One limit remains outside this class. The type editor builds a new value only when the selected zone's id differs from the current `Id`. If a value has fallen back and the user deliberately picks the local zone there, the ids match, the old value stays, and the missing zone keeps being saved. Picking any other zone replaces the value and settles it. Assigning a known id to `Id` directly settles it in every case, and the new read-only property gives the editor what it needs to handle this later. I mark that property `Browsable(false)`, since it is meant for code rather than for a property sheet.

Tests should pin down the round trip: read an unknown id with an unusable serialized text, write, and expect both strings back unchanged while `Id` equals the local id. A second should build from an unknown id, write, read and write again, and still find that id. Others should show that a successful read or a valid `Id` assignment clears `UnresolvedId`, that a failed assignment keeps it, and that an empty or missing id leaves it null and saves the local zone.

@@ -2,7 +2,9 @@
  * A storable holder for a TimeZoneInfo that defaults to the local zone. Writing stores both the
  * zone id and the zone's serialized form. Reading first looks the id up among the system's zones,
  * then rebuilds the zone from the serialized string, and falls back to the local zone if both
- * fail. The id constructor also falls back to local, while the Id setter does not.
+ * fail. The id constructor also falls back to local, while the Id setter does not. After a
+ * fallback the zone that was asked for is remembered, and writing stores it again instead of the
+ * local zone.
  */
 using System;
 using JalteZa.Framework;
@@ -19,9 +21,25 @@
     {
         private TimeZoneInfo timeZone;
 
+        // The id and serialized form of a zone that could not be found, while the local zone stands
+        // in for it. Both are null when timeZone is the zone that was asked for. They are optional
+        // so that instances serialized without them still load.
+        [System.Runtime.Serialization.OptionalField]
+        private string unresolvedId;
+        [System.Runtime.Serialization.OptionalField]
+        private string unresolvedZone;
+
         #region IStorable Members
         public void WriteToStream(ObjectWriteStream stream)
         {
+            if (unresolvedId != null)
+            {
+                // The local zone is only a stand-in here, so keep what was asked for.
+                stream.AddValue("timeZoneID", unresolvedId);
+                stream.AddValue("timeZone", unresolvedZone);
+                return;
+            }
+
             stream.AddValue("timeZoneID", timeZone.Id);
             stream.AddValue("timeZone", timeZone.ToSerializedString());
         }
@@ -31,6 +49,7 @@
             // If the id lookup throws for any reason, the catch below moves on to the serialized
             // form.
             string id = stream.GetValue<string>("timeZoneID", string.Empty);
+            ClearUnresolved();
             try
             {
                 // Because the id lookup runs first, a zone the machine still knows takes its
@@ -47,7 +66,7 @@
             }
             catch
             {
-                timeZone = TimeZoneInfo.Local;
+                FallBackToLocal(id, value);
             }
         }
 
@@ -66,7 +85,9 @@
             }
             catch
             {
-                timeZone = TimeZoneInfo.Local;
+                // No serialized form is known. Storing an empty one makes a later read fall back
+                // again rather than take the local zone for the one asked for.
+                FallBackToLocal(id, string.Empty);
             }
         }
 
@@ -79,12 +100,42 @@
         {
             get { return timeZone.Id; }
             // Unlike the id constructor, an unknown id throws here and the current zone is kept.
-            set { timeZone = TimeZoneInfo.FindSystemTimeZoneById(value); }
+            set
+            {
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(value);
+                ClearUnresolved();
+            }
         }
 
         public string DisplayName
         {
             get { return timeZone.DisplayName; }
+        }
+
+        /// <summary>
+        /// Gets the ID of the zone that was asked for but could not be found, or null if the
+        /// current zone is not a fallback
+        /// </summary>
+        [Browsable(false)]
+        public string UnresolvedId
+        {
+            get { return unresolvedId; }
+        }
+
+        private void FallBackToLocal(string id, string serializedZone)
+        {
+            timeZone = TimeZoneInfo.Local;
+
+            // Without an id there is no zone to remember.
+            if (string.IsNullOrEmpty(id)) return;
+            unresolvedId = id;
+            unresolvedZone = serializedZone ?? string.Empty;
+        }
+
+        private void ClearUnresolved()
+        {
+            unresolvedId = null;
+            unresolvedZone = null;
         }
 
         public override string ToString()
